A target definer can report a default transition that is not the entry registered in its supported-transition table. The constructor stores one no-transition instance in the table and a different one as the default. `SetDefaultTransition` keeps whatever instance it is handed. Re-registering the default's ID leaves the default pointing at the replaced object. The default should always be the registered entry for its ID.

Today the table and the default are filled independently. The constructor puts one `CreateNoTransitionInstance()` result into `mSupportedTransitions` and passes a second, separate instance to `SetDefaultTransition`. That method only checks that `theType.ID` is a key, then stores `theType` itself. `AddSupportedTransition` overwrites the table slot and never looks at `mDefaultTransition`.

So on a fresh definer, `DefaultTransition` is instance B while `SupportedTransitions` yields instance A, though both carry the no-transition ID. Worse, suppose a subclass registers transition F1 under some ID, makes it the default, and later registers F2 under the same ID. The table then holds F2 and the default still holds F1. `GetSupportedTransition` with that ID hands back a clone of F2. A misspelled ID falls back to a clone of F1, so the same ID yields two different configurations depending on how it is asked for. `PlaylistTarget` takes `DefaultTransition` and then builds options against `SupportedTransitions`. That probably assumes the default is one of those values, and today it is not.

I want the invariant to be that the default is always the object stored in the table under its ID. `SetDefaultTransition` will look the ID up and keep the table's entry rather than the argument. That also makes the constructor correct without restructuring: the instance it passes is used only for its ID. I could instead make the constructor pass the already stored instance. That would fix only the one call site and leave subclasses such as the lyric definer exposed. `AddSupportedTransition` must also move the default along when it replaces the default's entry. I route that through `SetDefaultTransition`, so the field's documented rule still holds: only that method and deserialization assign it. To avoid inventing a second setter, the table write and the default update both happen under `lock (this)`. That matches the locking `SetDefaultTransition` already uses, and since C# locks are reentrant, the nested call is fine. I compare IDs with `Object.Equals` because the table itself keys by `Equals`.

There are a few edge cases. During construction `mDefaultTransition` is still null when the first entry goes in directly, so the null check in `AddSupportedTransition` is not reached then. A subclass that replaces the built-in no-transition entry now also replaces the default, which is the point. Passing null to `SetDefaultTransition` still resolves to the no-transition entry, now the stored one. Unknown IDs are still ignored and leave the old default. Serialization keeps writing the same keys, and the formatter preserves object identity within one graph. A deserialized definer therefore keeps the default and the table entry as the same object.

The caller-visible difference is that `DefaultTransition` now returns the stored table instance. Previously it returned a separate copy with the same ID. A test should pin three things. First, on a new definer, `DefaultTransition` is reference-equal to the value in `SupportedTransitions`. Second, after setting F1 as default and then registering F2 with the same ID, `DefaultTransition` is F2. Third, calling `SetDefaultTransition` with an equal-ID but different instance still yields the table's instance.

@@ -66,7 +66,8 @@
 			//Add In the No Transition which is the default for everybody
 			mSupportedTransitions[TransitionType.NoTransitionID] = TransitionType.CreateNoTransitionInstance();
 			// This must follow the table entry above. SetDefaultTransition ignores an ID that is
-			// not in the table, which would leave the default null.
+			// not in the table, which would leave the default null. Only the ID of the instance
+			// passed here is used; the default becomes the entry stored just above.
 			SetDefaultTransition(TransitionType.CreateNoTransitionInstance());
 
 			mDefaultOptions = new OptionCollection();
@@ -75,8 +76,14 @@
 
 		protected void AddSupportedTransition(ITransitionType transition) 
 		{
-			// An entry with the same ID is replaced, including the built-in no-transition entry.
-			mSupportedTransitions[transition.ID] = transition;
+			lock (this) {
+				// An entry with the same ID is replaced, including the built-in no-transition entry.
+				mSupportedTransitions[transition.ID] = transition;
+				// If this replaces the entry of the current default, move the default along so that
+				// DefaultTransition and the table keep agreeing about that ID.
+				if (mDefaultTransition != null && Object.Equals(mDefaultTransition.ID, transition.ID))
+					SetDefaultTransition(transition);
+			}
 		}
 
         /// <summary>
@@ -155,18 +162,19 @@
 		/// <summary>
 		/// A null argument means the no-transition type. A transition whose ID is not already in
 		/// the table is silently ignored and the old default stays, so subclasses must call
-		/// AddSupportedTransition first.
+		/// AddSupportedTransition first. Only the ID of the argument matters: the default becomes
+		/// the instance stored in the table under that ID, not the instance passed in.
 		/// </summary>
 		protected void SetDefaultTransition(ITransitionType theType)
 		{
-			// The lock makes the null substitution, membership check and assignment one step for
+			// The lock makes the null substitution, lookup and assignment one step for
 			// other callers that lock this object.
 			lock (this) {
 				if (theType == null)
 					theType = TransitionType.CreateNoTransitionInstance();
 
 				if (mSupportedTransitions.Contains(theType.ID))
-					mDefaultTransition = theType;
+					mDefaultTransition = mSupportedTransitions[theType.ID] as ITransitionType;
 			}
 		}
 
